The tool's `CurrentRecordEnable` setting is a set of flags, and `All` is -1. When a caller switches one item off starting from `All`, bits that no item uses stay set. The result has no readable name, and it never equals `None` even after every item is off. Callers need a dependable way to switch items on and off, ending at exactly `None` or `All`. `None` and `All` should also get the summaries they lack. Existing values must not change.

`CogDistancePointEllipseCurrentRecordConstants` is a `[Flags]` enum whose `All` is -1, so `All` sets every bit of the underlying int and not just the bits of the real items. `ICogDistancePointEllipseTool_Disp` exposes the enum as the read/write property `CurrentRecordEnable`, so callers who want to drop one item have to do the bit arithmetic themselves. That arithmetic goes wrong as soon as the starting value is `All`, because the unused high bits survive the mask.

Take `All & ~Ellipse`, with `Ellipse` at 0x04. The result today is -5. No combination of the named members covers that value, so `ToString` prints "-5", and a comparison with `InputImage | Point` is false. If the caller goes on and removes `Point` and `InputImage` too, the value is still negative, so a check against `None` fails although nothing is selected. With the new methods, `All.Exclude(Ellipse)` gives exactly `InputImage | Point`, and excluding the other two items as well gives `None`.

The obvious alternative is to redefine `All` as the union of the three items. I reject it because -1 may already be stored in saved tool settings or compiled into callers, and such values would no longer equal `All`. A new named combination inside the enum has a cost too: `ToString` would start printing the new name for a value that prints as a list today. So I leave every member and value alone and put two extension methods, `Include` and `Exclude`, beside the enum. A caller can then write the result straight back to `CurrentRecordEnable`.

Both methods go through one private `Normalize`, which masks the value down to the three items and returns `All` when all three are present. That last step matters for round trips. Without it, excluding `Ellipse` from `All` and including it again would give the three items joined, which is not equal to -1. It also means `All.Exclude(None)` remains `All`. The consequence is that a caller who passes the three items spelled out gets `All` back, so the method summaries say so. Unknown bits in the input are dropped, and a value made only of unknown bits becomes `None`. If someone adds a fourth item to the enum later, `KnownItems` must be extended with it.

`None` and `All` have only an include line and a remarks attribute, with no summary, although these are the two end values the methods settle on. I give each a summary in the XML comment and repeat it in `CogDocSummaryAttribute`, as the enum itself does. The summary for `All` states that unused bits are set, which is the trap here. On the new class I use plain XML comments, because whether that attribute may be applied to classes and methods still has to be checked.

A test should pin down that `All.Exclude(Ellipse)` equals `InputImage | Point`, that including `Ellipse` again equals `All`, and that excluding all three items equals `None`. It should also assert that `All` is still -1. I expect the tool itself to need no change, since it probably tests individual bits, but that is worth confirming.

@@ -10,12 +10,17 @@
     /// <remarks>
     /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointEllipseCurrentRecordConstants"]/CONTENT' />
     /// </remarks>
+    /// <seealso cref="CogDistancePointEllipseCurrentRecordExtensions" />
     [CogDocSummaryAttribute("Enumeration of data that can be provided in the Tool's CurrentRecord.")]
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointEllipseCurrentRecordConstants\"]/CONTENT' />")]
     [Flags]
     public enum CogDistancePointEllipseCurrentRecordConstants
     {
+        /// <summary>
+        /// Select no item for the CurrentRecord.
+        /// </summary>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointEllipseCurrentRecordConstants"]/constant[@name="cogDistancePointEllipseCurrentRecordNone"]/CONTENT' />
+        [CogDocSummaryAttribute("Select no item for the CurrentRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointEllipseCurrentRecordConstants\"]/constant[@name=\"cogDistancePointEllipseCurrentRecordNone\"]/CONTENT' />")]
         None = 0x00,
         /// <summary>
@@ -45,8 +50,46 @@
         [CogDocSummaryAttribute("Include a reference to the given ellipse graphic in the CurrentRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointEllipseCurrentRecordConstants\"]/constant[@name=\"cogDistancePointEllipseCurrentRecordEllipse\"]/CONTENT' />")]
         Ellipse = 0x04,
+        /// <summary>
+        /// Select every item for the CurrentRecord. Bits that no item uses are set as well.
+        /// </summary>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointEllipseCurrentRecordConstants"]/constant[@name="cogDistancePointEllipseCurrentRecordAll"]/CONTENT' />
+        [CogDocSummaryAttribute("Select every item for the CurrentRecord. Bits that no item uses are set as well.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointEllipseCurrentRecordConstants\"]/constant[@name=\"cogDistancePointEllipseCurrentRecordAll\"]/CONTENT' />")]
         All = -1
     }
+
+    /// <summary>
+    /// Switches items of a CogDistancePointEllipseCurrentRecordConstants value on and off.
+    /// </summary>
+    public static class CogDistancePointEllipseCurrentRecordExtensions
+    {
+        private const CogDistancePointEllipseCurrentRecordConstants KnownItems =
+            CogDistancePointEllipseCurrentRecordConstants.InputImage
+            | CogDistancePointEllipseCurrentRecordConstants.Point
+            | CogDistancePointEllipseCurrentRecordConstants.Ellipse;
+
+        /// <summary>
+        /// Returns the value with the given items added, or All if every item is then selected.
+        /// </summary>
+        public static CogDistancePointEllipseCurrentRecordConstants Include(this CogDistancePointEllipseCurrentRecordConstants value, CogDistancePointEllipseCurrentRecordConstants items)
+        {
+            return Normalize(value | items);
+        }
+
+        /// <summary>
+        /// Returns the value with the given items removed, or All if every item is still selected.
+        /// </summary>
+        public static CogDistancePointEllipseCurrentRecordConstants Exclude(this CogDistancePointEllipseCurrentRecordConstants value, CogDistancePointEllipseCurrentRecordConstants items)
+        {
+            return Normalize(value & ~items);
+        }
+
+        // Drops bits that no item uses, so that the result can be compared with None and All.
+        private static CogDistancePointEllipseCurrentRecordConstants Normalize(CogDistancePointEllipseCurrentRecordConstants value)
+        {
+            value &= KnownItems;
+            return value == KnownItems ? CogDistancePointEllipseCurrentRecordConstants.All : value;
+        }
+    }
 }
